Load and reload requests on the web view manager get mixed up. A reload leaves a pending load waiting, and the next finish or failure settles both. A page that ends before the view has been told about a new request can also settle that request, so callers continue too early or see another page's error.

Only one request, load or reload, should be pending at a time. Starting either one should cancel whichever was pending, and a request must not be settled before the view is asked to perform it. Navigation events and public signatures should stay as they are.

The manager turns navigation callbacks into tasks. LoadUrlRequest and ReloadContent each keep their own TaskCompletionSource, and DidFinishNavigation and DidFailNavigation settle whatever those two fields hold. That is simple, but the two fields know nothing of each other, and neither records whether the view has actually been asked to do the work. Every problem I want to solve comes from one of those two gaps.

The first gap contradicts the class documentation, which promises that a navigation action taken before the request finishes cancels its task. LoadUrlRequest cancels only an earlier load, and ReloadContent cancels only an earlier reload. The comment in ReloadContent even says that a pending load stays pending until the next finish or failure. So the promise holds within each kind of request and fails across them.

The second gap is timing. LoadUrlRequest swaps its source first and then hands the view call to RunOnUiThread. A callback that arrives between those two moments completes the new task, and the present comment accepts this. But that callback cannot be about the new request, because the view has not heard of it yet. It can only belong to whatever the view was doing before.

Take a load of page A that is still pending when ReloadContent is called. Under the present lines loadUrlRequestTaskSource is untouched and reloadContentTaskSource is new, so both are incomplete. If the finish for A arrives before the reload reaches the view, both get TrySetResult(null), and the reload counts as done before it has begun. Under the new lines the load task is canceled when the reload starts, and the early finish leaves the reload task incomplete. The first finish after the view has been driven for the reload completes it.

There is a quieter case inside the callback itself. The sources are created without options, so a continuation may run inside TrySetResult. Suppose a caller awaits a load and then calls ReloadContent. DidFinishNavigation settles the load, the continuation runs inline and stores a fresh reload source, and the very next line reads the field again and completes that fresh source. One finish then answers two requests that were made one after the other. Reading both fields before settling either of them closes this: the snapshot holds the old reload source or null, and the new one waits for its own navigation.

I considered creating the sources with RunContinuationsAsynchronously, which also stops the inline runs. It would shift when awaiting code resumes relative to NavigationFinished, though, and subscribers to that event may depend on the present order. It would also do nothing about early callbacks or about the missing cancellation. A snapshot is the smaller behavioural step, so I keep the sources as they are.

I also considered one field in place of two. It would be tidier, but both fields are protected and CompeteWebViewManager derives from this class, so a subclass may be using them. I keep both names and types and add a private marker for the request that is queued but not yet driven. When settling, any source that is not the queued one is eligible, which means a source that a subclass stores by itself would still be settled as it is now. One difference is that starting a request sets the other field to null, so a subclass that reads it without a null check still has to be looked for.

Both public methods go through one private StartRequest. It takes the field to fill by reference, snapshots both old sources, clears the fields, and stores the new source there and in the queued marker. The action sent to the UI thread clears the marker and then drives the view. It clears the marker only if it still points at its own request, because a newer request may have been queued since and must not be released by an older action.

I clear the marker before calling the view, not after. A view might raise a failure synchronously from inside the load call, and if the marker were still set the failure would be ignored and the task could wait forever. The cost is that a late callback for an older navigation, raised after the new request has been driven, can still settle the new task. The callbacks do not identify a request, so I cannot tell those apart here, and I would rather say so in the comment than guess from URLs that redirects can change.

It is tempting to skip the view call for a request that has already been superseded. That would be wrong for a load of page A followed at once by a reload: skipping the load would make the reload act on the page before A. So every request still reaches the view, in the order it is queued, and only the task of the older one is canceled.

The moment of cancellation matters too. Today LoadUrlRequest cancels the old source before storing the new one, so a cancellation continuation that starts a load of its own has its source overwritten, and nothing settles it afterwards. If I store the new source and send it to the UI thread first, then cancel the old ones, a request started from that continuation comes later in every respect and properly replaces the outer one. A finally block keeps the cancellation even if driving the view throws. StartRequest returns its local task, since the field may already hold a newer source by then.

Using RunOnUiThread suggests that requests may start on other threads, while the callbacks probably arrive on the UI thread. Three related fields now change together, so I guard them with a small lock. IsLoadingUrlRequest takes the same lock, otherwise it could read the moment when both fields are null and report false. Nothing is settled, canceled or driven while the lock is held, so caller code never runs inside it.

The view model derives isUserInitiatedNavigationEvent from IsLoadingUrlRequest, so an early finish that completes a queued request can make that request's own navigation look as if the user began it. Keeping the queued request pending removes that path. The view model also awaits both LoadUrlRequest and ReloadContent, and each await can now be canceled by the other kind of request. Cancellation within one kind is already possible, so it is probably handled, but that has to be checked for the reload path.

Tests need a fake view and a way to hold back the UI action. They should pin that a reload cancels a pending load and a load cancels a pending reload, and that a finish or a failure before the action runs leaves the new task pending while NavigationFinished is still raised. They should also cover a reload started from a load's continuation, which must wait for a second finish, and a load started from a cancellation continuation, which must end up as the pending one. A final case should confirm that a load followed by a reload drives the view twice, in that order.

@@ -12,20 +12,32 @@
     /// In addition to implementing the <see cref="IWebViewDelegate"/>, this class also waits for a load
     /// request to finish prior to continuing.
     /// 
-    /// If any navigation actions are taken on the WebView before the request finished, the task represting
+    /// Only one request, a load or a reload, is pending at a time. If another one of either kind is
+    /// started before the request finished, the WebView is still driven for both, but the task representing
     /// the request will be canceled.    
     /// </summary> 
     public class WebViewManager : IWebViewDelegate
     {
         /// <summary>
-        /// The current load url request.
+        /// The current load url request, or null when a reload has replaced it.
         /// </summary>
         protected TaskCompletionSource<object> loadUrlRequestTaskSource;
 
         /// <summary>
-        /// The current reload content request.
+        /// The current reload content request, or null when a load has replaced it.
         /// </summary>
         protected TaskCompletionSource<object> reloadContentTaskSource;
+
+        /// <summary>
+        /// The request that is waiting for the UI thread. The view has not been told about it yet,
+        /// so no navigation callback can belong to it.
+        /// </summary>
+        private TaskCompletionSource<object> queuedRequestTaskSource;
+
+        /// <summary>
+        /// Guards the task source fields. Never held while a task is settled or the view is driven.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         /// <summary>
         /// WebView Refefernce
@@ -55,54 +67,43 @@
     
       
         /// <summary>
-        /// Flag to indicate if a load url request is loading.
-        /// </summary>
-        /// <returns><c>true</c>, if url request is loading, <c>false</c> otherwise.</returns>
-        public bool IsLoadingUrlRequest => loadUrlRequestTaskSource?.Task.IsCompleted == false || reloadContentTaskSource?.Task.IsCompleted == false;
-
-        /// <summary>
-        /// Optionally clear fetches the cache before making a load request.
+        /// Flag to indicate if a load url request or a reload is queued or loading.
+        /// </summary>
+        /// <returns><c>true</c>, if a request is pending, <c>false</c> otherwise.</returns>
+        public bool IsLoadingUrlRequest
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return loadUrlRequestTaskSource?.Task.IsCompleted == false || reloadContentTaskSource?.Task.IsCompleted == false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optionally clear fetches the cache before making a load request. A pending load or reload
+        /// is canceled.
         /// </summary>
         /// <returns>A task that completes when the load url request has completed.</returns>
         /// <param name="url">URL.</param>
         /// <param name="clearCache">If set to <c>true</c>, clear cache.</param>
         public virtual Task LoadUrlRequest(string url, bool clearCache = false)
         {            
-            // Cancel any other pending task
-            loadUrlRequestTaskSource?.TrySetCanceled();
-
-            // Create a new task source
-            loadUrlRequestTaskSource = new TaskCompletionSource<object>();
-
-            // The view is driven on the UI thread, but the task source is swapped synchronously
-            // first, so a navigation callback that arrives before this runs still completes the
-            // new task.
-            RunOnUiThread(() =>
-            {
-                WebView.LoadUrlRequest(url, clearCache);
-            });
-
             // The returned task completes on DidFinishNavigation, faults on DidFailNavigation, or
-            // is canceled when another LoadUrlRequest replaces it.
-            return loadUrlRequestTaskSource.Task;
-        }
-
-        /// <summary>
-        /// Reloads the most recent content from the server.
+            // is canceled when another load or reload replaces it.
+            return StartRequest(
+                ref loadUrlRequestTaskSource,
+                () => WebView.LoadUrlRequest(url, clearCache));
+        }
+
+        /// <summary>
+        /// Reloads the most recent content from the server. A pending load or reload is canceled.
         /// </summary>
         public Task ReloadContent()
         {
-            // Cancel any other pending task
-            reloadContentTaskSource?.TrySetCanceled();
-
-            // Create a new task source
-            reloadContentTaskSource = new TaskCompletionSource<object>();
-
-            // Only the reload task source is replaced here, so a pending load url task stays
-            // pending until the next finish or failure.
-            RunOnUiThread(WebView.ReloadContent);
-
-            return reloadContentTaskSource.Task;
+            // Settled in the same way as the task of LoadUrlRequest.
+            return StartRequest(ref reloadContentTaskSource, WebView.ReloadContent);
         }
     
         /// <summary>
@@ -143,11 +144,10 @@
         /// <param name="url">URL.</param>
         public virtual void DidFinishNavigation(object sender, string url)
         {
-            // Any finish completes both pending tasks, because the view does not say which request
-            // a navigation belongs to. TrySetResult leaves a task that is already canceled or
-            // completed as it is.
-            loadUrlRequestTaskSource?.TrySetResult(null);
-            reloadContentTaskSource?.TrySetResult(null);
+            // The view does not say which request a navigation belongs to, so any finish completes
+            // the request the view was last told about. TrySetResult leaves a task that is already
+            // canceled or completed as it is.
+            SettleDrivenRequests(source => source.TrySetResult(null));
 
             NavigationFinished?.Invoke(this,new NavigationEventArgs(url));
         }
@@ -159,9 +159,8 @@
         /// <param name="error">Error.</param>
         public virtual void DidFailNavigation(object token, Exception error)
         {
-            // A failure faults both pending tasks, for the same reason a finish completes both.
-            loadUrlRequestTaskSource?.TrySetException(error);
-            reloadContentTaskSource?.TrySetException(error);
+            // A failure faults the same request that a finish would complete.
+            SettleDrivenRequests(source => source.TrySetException(error));
 
             // Failure is reported through NavigationFinished as well, so subscribers only need
             // that event to know that loading has stopped.
@@ -176,5 +175,87 @@
         {
             ThreadingUtil.RunOnUiThread(action);
         }
+
+        /// <summary>
+        /// Make a new request the only pending one and drive the view for it on the UI thread.
+        /// </summary>
+        /// <returns>The task of the new request.</returns>
+        /// <param name="requestTaskSource">The field that holds this kind of request.</param>
+        /// <param name="driveWebView">The call that tells the view about the request.</param>
+        private Task StartRequest(ref TaskCompletionSource<object> requestTaskSource, Action driveWebView)
+        {
+            var request = new TaskCompletionSource<object>();
+            TaskCompletionSource<object> supersededLoad;
+            TaskCompletionSource<object> supersededReload;
+
+            lock (requestLock)
+            {
+                supersededLoad = loadUrlRequestTaskSource;
+                supersededReload = reloadContentTaskSource;
+
+                loadUrlRequestTaskSource = null;
+                reloadContentTaskSource = null;
+
+                requestTaskSource = request;
+                queuedRequestTaskSource = request;
+            }
+
+            try
+            {
+                RunOnUiThread(() =>
+                {
+                    lock (requestLock)
+                    {
+                        // A newer request may be queued by now, and it still has to wait.
+                        if (queuedRequestTaskSource == request)
+                        {
+                            queuedRequestTaskSource = null;
+                        }
+                    }
+
+                    // A superseded request is driven too, because a reload that follows a load
+                    // has to act on the page of that load.
+                    driveWebView();
+                });
+            }
+            finally
+            {
+                // Canceled last, so a request started by a continuation comes after this one.
+                supersededLoad?.TrySetCanceled();
+                supersededReload?.TrySetCanceled();
+            }
+
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Settle the current requests, except one the view has not been told about yet.
+        /// </summary>
+        /// <param name="settle">Completes or faults a task source.</param>
+        private void SettleDrivenRequests(Action<TaskCompletionSource<object>> settle)
+        {
+            TaskCompletionSource<object> loadUrlRequest;
+            TaskCompletionSource<object> reloadContent;
+            TaskCompletionSource<object> queuedRequest;
+
+            // Read everything first, because a continuation may start a new request while the
+            // old one is being settled.
+            lock (requestLock)
+            {
+                loadUrlRequest = loadUrlRequestTaskSource;
+                reloadContent = reloadContentTaskSource;
+                queuedRequest = queuedRequestTaskSource;
+            }
+
+            if (loadUrlRequest != null && loadUrlRequest != queuedRequest)
+            {
+                settle(loadUrlRequest);
+            }
+
+            if (reloadContent != null && reloadContent != queuedRequest)
+            {
+                settle(reloadContent);
+            }
+        }
     }
 }
